The light fan rebuilt every frame always reaches 5 units. Nothing in the Inspector can make a light larger or smaller. Designers need the reach set per object, with the texture still stretched over the whole fan, and with no breakage when the value is zero or negative.

RefreshMesh casts 36 rays from the object, one every 10 degrees. Each ray is 5 units long. A hit pulls the rim vertex in to the hit point, and a miss places it at direction * 5. The UVs are then built by shifting each vertex by 5 and dividing by 10, which maps the 10 by 10 box around the centre into 0 to 1. So the value 5 appears in four places: the ray direction scale, the ray distance, the no-hit rim and the UV offset. A hidden 10 in the UV divisor depends on it. The fan cannot be resized without changing all of them together.

I want a public float _radius, defaulting to 5 so existing scenes look the same. RefreshMesh reads it once into a local radius, and that one value drives the ray length, the missed-ray rim and the UV box (offset by radius, divided by 2 * radius). Scaling the transform instead would also scale the ray origin offsets and how the raycast is interpreted, because the hit points are measured in world units. A separate field for ray length and for UV size would only let them drift apart.

A radius of zero would make every rim vertex the centre and divide the UVs by zero. So the local value is clamped with Mathf.Max to a small positive minimum, and a negative entry is treated the same way. I am not changing the triangle winding, the vertex count or the UV centre of (0.5, 0.5). The comments about 5-unit rays and the 10 by 10 box become false and need to say radius instead. A test should pin down two things: radius 5 gives exactly the current vertices and UVs, and an open area at any radius puts every rim UV on the circle of radius 0.5 around (0.5, 0.5).

Here are some examples. With nothing hit at angle 0, the current code gives vertex (5,0) and UV (1, 0.5). With _radius 8 the new code gives vertex (8,0) and UV ((8+8)/16, 0.5) = (1, 0.5). For a wall hit 3 units away at angle 0, the vertex is (3,0) in both versions. The UV stays (0.8, 0.5) at radius 5 and becomes (11/16, 0.5) = (0.6875, 0.5) at radius 8.

@@ -7,6 +7,9 @@
 public class TestLightCom : MonoBehaviour {
 
     public Material _m;
+
+    // Length of each ray and radius of the fan where nothing is hit, in world units.
+    public float _radius = 5f;
     Mesh _mesh;
 
     private bool _flag;
@@ -64,6 +67,9 @@
 
     void RefreshMesh()
     {
+        // A zero or negative radius would collapse the fan and divide by zero in the UVs.
+        float radius = Mathf.Max(_radius, 0.01f);
+
         // Vertex 0 is the centre. Vertices 1 to 36 sit at angles 0, 10 and so on up to 350.
         Vector3[] verArray = new Vector3[37];
         //第一个固定顶点
@@ -71,16 +77,16 @@
 
         for (int i = 1; i < 37; i++)
         {
-            // Rays are 5 units long. A hit pulls the rim point in to the hit, stored relative to
-            // this object's position.
-            RaycastHit2D hit = Physics2D.Raycast( gameObject.transform.position, GameMathTool.GetDirByAngle((i - 1) * 10).normalized * 5, 5);
+            // Rays are radius units long. A hit pulls the rim point in to the hit, stored relative
+            // to this object's position.
+            RaycastHit2D hit = Physics2D.Raycast( gameObject.transform.position, GameMathTool.GetDirByAngle((i - 1) * 10).normalized * radius, radius);
             if (hit.collider != null)
             {
                 verArray[i] = new Vector3(hit.point.x - gameObject.transform.position.x, hit.point.y - gameObject.transform.position.y, 0);
             }
             else
             {
-                verArray[i] = GameMathTool.GetDirByAngle((i - 1) * 10) * 5;
+                verArray[i] = GameMathTool.GetDirByAngle((i - 1) * 10) * radius;
             }
 
             Debug.Log("verArray[" + i + "]:" + verArray[i].magnitude);
@@ -110,9 +116,9 @@
         uvArray[0] = new Vector2(0.5f,0.5f);
         for (int i = 1; i < 37; i++)
         {
-            // Maps the 10 by 10 box around the centre into the range 0 to 1. For example, rim
-            // point (5,0) gives UV (1,0.5).
-            uvArray[i] = new Vector2(verArray[i].x + 5, verArray[i].y + 5) / 10;
+            // Maps the box of side 2 * radius around the centre into the range 0 to 1. For
+            // example, with radius 5 the rim point (5,0) gives UV (1,0.5).
+            uvArray[i] = new Vector2(verArray[i].x + radius, verArray[i].y + radius) / (2 * radius);
         }
 
         _mesh.uv = uvArray;
